The table view of a control's data gives one row per segment start, plus one for the end of the last segment. If a segment ends at a time or value the next one does not start from, that end has no row, so an exported table silently loses gaps and jumps. Please add an opt-in setting that makes the table list both the start and the end of every segment, in the same two columns. It should be off by default, leaving existing tables unchanged. Switching it should raise the existing update event, so listeners can refresh.

The table that this class offers through ICSVCore is built on the assumption that segments touch. Height is the number of lines plus one. Each row below that count reads the StartTime and StartValue of one segment, and the last row reads the EndTime and EndValue of the final segment. That is compact and correct as long as every segment begins exactly where the previous one stopped, because the start of one row then doubles as the end of the row before.

Nothing in a Line forces that, though. It carries four independent numbers, and a chain can have a pause between two segments or a jump in value at the same instant. In those cases the end of the earlier segment is a separate fact, and the present table has no row for it. The reader of the table gets no hint that anything is absent, which is worse than an obvious hole.

Take one segment from time 0 to 1 with values 0 to 5, and another from 3 to 4 with values 7 to 8. Today Height is 3 and the rows read 0,0 then 3,7 then 4,8. The point 1,5 is gone, and the rows look like a single ramp from 0 up to 7 over three seconds. With the setting on, Height becomes 4 and the rows read 0,0 then 1,5 then 3,7 then 4,8, so both segments can be recovered by taking the rows in pairs.

I considered emitting the extra row only where a segment's end differs from the next start. That table would be shorter, but its row count would depend on the data, so finding the segment for a given row would mean scanning the chain for each cell or keeping a cached row list. A cache would go stale whenever someone edits Lines directly, which this class expects to happen. Two rows for every segment keep the lookup to plain arithmetic: the row divided by two picks the segment, and the remainder picks the end.

Widening the table to four columns would also keep everything, but Width is 2 and the meaning of time and value per row is what a consumer of this table most likely relies on. Keeping the two columns means a reader that handles the current table can probably handle the fuller one as well. The price is redundancy on touching chains: segments 0 to 1 with values 0 to 5 and 1 to 2 with values 5 to 3 now give 0,0 then 1,5 then 2,3, and with the setting on they give 0,0 then 1,5 then 1,5 then 2,3. I accept the repeated row because it makes the pairing regular.

That redundancy, and the chance that exported files are already read elsewhere, are why the default must stay as it is. I add a TableBothEnds property backed by a bool that starts out false, and the existing branches for the default table remain in force. The new branch in the indexer has to come before the check that returns empty for y above the line count, since the fuller table has valid rows beyond that point. It sits after the negative check, so the helper only needs its own upper bound.

The empty chain needs a decision. Today Height is 1 with no lines, and that one row reads empty. Doubling zero would give 0 rows, which would make the two modes differ for no benefit and might surprise a consumer that expects at least one. I keep 1 in both modes, and the helper returns an empty string for row 0 because the bound of zero rows is already reached. Columns other than 0 and 1 read empty in the helper too.

Zero-length segments deserve a thought, because UDVThemeMedia creates lines whose start and end are the same time and the same value. With the setting on, each of those produces two identical rows. That is faithful to the rule of two rows per segment, and dropping one of them would break the pairing for everything after it.

Flipping the setting changes what the table returns without touching Lines, so anything displaying the table needs to know. I raise Updated from the setter, and only when the value really changes, so assigning the same value again causes no needless refresh. Listeners that only draw the lines get one redundant refresh, which is harmless as far as I can tell. The comment in IvUpdated says that only BuildFromCurves raises the event besides that method, so it has to name the setter as well, and the header and the Height summary need to describe both shapes.

A test should pin the separated example in both modes, cell by cell, including Height. It should also check that the default table for touching segments is still three rows, that an empty chain reports one empty row either way, that the row just past the end reads empty with the setting on, and that Updated fires once on a real switch and not on a repeated assignment.

@@ -3,8 +3,9 @@
  * BuildFromCurves samples each one into Accuracy segments in list order and raises Updated.
  * GetValue reads the chain by binary search, interpolating inside a segment and holding the
  * nearest end value outside. The explicit ICSVCore members expose the same chain as a read-only
- * two-column table of time and value, and after direct edits to Lines, IvUpdated tells listeners
- * to refresh.
+ * two-column table of time and value, with one row per segment start and a closing row or, when
+ * TableBothEnds is set, with both ends of every segment. After direct edits to Lines, IvUpdated
+ * tells listeners to refresh.
  */
 namespace Draverio.View.UDVs.Visuals
 {
@@ -28,16 +29,19 @@
 		int ICSVCore.Width => 2;
 
 		/// <summary>
-		/// There is one row per segment start plus a final row for the end of the last segment;
-		/// with no lines this is 1, and that row reads empty.
-		/// </summary>
-		int ICSVCore.Height => lines.Count() + 1;
+		/// By default there is one row per segment start plus a final row for the end of the last
+		/// segment. With TableBothEnds set there are two rows per segment, its start and its end.
+		/// With no lines this is 1 either way, and that row reads empty.
+		/// </summary>
+		int ICSVCore.Height => tablebothends && lines.Count() > 0 ? lines.Count() * 2 : lines.Count() + 1;
 
 		string ICSVCore.this[int x, int y]
 		{
 			get
 			{
 				if (y < 0) { return string.Empty; }
+				// This comes before the next check, because the fuller table has more rows.
+				if (tablebothends) { return GetBothEndsCell(x, y); }
 				if (y > lines.Count()) { return string.Empty; }
 				// Row Count is the extra last row holding the last segment's EndTime and EndValue.
 				// For segments 0 to 1 (values 0 to 5) and 1 to 2 (values 5 to 3), the rows read
@@ -49,6 +53,8 @@
 					if (x == 0) { return l.EndTime + ""; }
 					if (x == 1) { return l.EndValue + ""; }
 				}
+				// Only the start is read here, so a segment end that differs from the next start has
+				// no row of its own unless TableBothEnds is set.
 				Line a = lines[y];
 				if (x == 0) { return a.StartTime + ""; }
 				if (x == 1) { return a.StartValue + ""; }
@@ -89,6 +95,45 @@
 		/// 最后一次导出此信息时的文件名，用于记录。
 		/// </summary>
 		public string LastExportFilename { get => lastexportfilename; set => lastexportfilename = value; }
+
+		/// <summary>
+		/// 是否在表格中同时给出每条线段的起点与终点。
+		/// </summary>
+		private bool tablebothends = false;
+
+		/// <summary>
+		/// 是否在表格中同时给出每条线段的起点与终点。
+		/// 默认为 false ，此时表格只包含各线段的起点以及最后一条线段的终点。
+		/// </summary>
+		public bool TableBothEnds
+		{
+			get => tablebothends;
+			set
+			{
+				if (tablebothends == value) { return; }
+				tablebothends = value;
+				// The rows of the table change with this setting, so listeners have to refresh.
+				Updated?.Invoke(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// 用于在同时给出起点与终点的表格中获取指定单元格的内容。
+		/// </summary>
+		/// <param name="x">列编号，0为时间，1为数值。</param>
+		/// <param name="y">行编号，从0开始，不可为负数。</param>
+		/// <returns>单元格内容。超出范围时返回空字符串。</returns>
+		private string GetBothEndsCell(int x, int y)
+		{
+			if (y >= lines.Count() * 2) { return string.Empty; }
+			// Even rows hold a segment's start and odd rows its end. Segments 0 to 1 (values 0 to
+			// 5) and 3 to 4 (values 7 to 8) read 0,0 then 1,5 then 3,7 then 4,8.
+			Line l = lines[y / 2];
+			bool isend = y % 2 == 1;
+			if (x == 0) { return (isend ? l.EndTime : l.StartTime) + ""; }
+			if (x == 1) { return (isend ? l.EndValue : l.StartValue) + ""; }
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// 线条集合。
@@ -243,8 +288,8 @@
 		/// </summary>
 		public void IvUpdated()
 		{
-			// Besides this method, only BuildFromCurves raises Updated, so callers that edit Lines
-			// directly call this.
+			// Besides this method, only BuildFromCurves and a change of TableBothEnds raise Updated,
+			// so callers that edit Lines directly call this.
 			Updated?.Invoke(this, new EventArgs());
 		}
 
